When a bill's detail lines come back empty or incomplete from GetOrders, GetFreeOrders or GetPromoOrders, nothing tells support why. A header without K1mf800, a failed query, and a line whose K1DT302 fits none of the three sets all leave no trace of which bill was involved. We want diagnostics that identify the header and the set, the number of lines and the time taken, and that can reveal lines no set picks up. They should be quiet by default and adjustable by the host. Returned lines, their order and thrown exceptions must stay as they are.

GetOrders, GetFreeOrders and GetPromoOrders each build a Sql with this header's K1mf800 bound to @0 and return whatever Wbik1mf.Db.Where gives back. Nothing is recorded on the way. When a bill shows fewer lines than expected, the only evidence is the list itself, and a short or empty list looks the same whatever caused it.

I see three different causes hidden behind that one symptom. The header may have no K1mf800, so the query has no key to match on. The query may throw, in which case the exception does not say which bill or which set was being loaded. Or the bill may hold a line whose K1DT302 is outside the values the three WHERE clauses accept, and then every query succeeds while the line is missing from all of them.

The last cause is the one most particular to this class. GetOrders takes 0, 2 and null, GetFreeOrders takes 1, GetPromoOrders takes 3, and the summary on GetPromoOrders already admits that any other value is returned by none of them. That is a documented blind spot, but a comment does not help anyone looking at a running system.

Take a bill with five lines whose K1DT302 values are 0, 2, 1, 3 and 4. Today GetOrders returns two lines, GetFreeOrders one and GetPromoOrders one, so four of five arrive and nothing mentions the fifth. Afterwards the same lists come back, and with the source at Verbose there are three load messages with counts 2, 1 and 1, plus a warning that one line under this K1mf800 belongs to no set.

Now take a header whose K1mf800 is null. K1DT700=@0 with a null parameter is not true for any row under ordinary SQL comparison, so all three methods probably return empty lists, exactly as for a bill that has no lines. With the new code each call still runs its query and returns its result, but first writes a warning naming the method and the header's K1mf000. That distinguishes an unkeyed header from an empty bill.

I use TraceSource from System.Diagnostics because it needs no new dependency and has levels and listeners built in. The static Trace methods would be shorter, but they give me no level to ask about before doing extra work, and I need that for the search for unclaimed lines. Debug output is no use, since it vanishes from release builds, which is where these questions come up.

The source starts at Warning. A missing key and a failed query are therefore reported without any setup, while the count and timing of each load are Information and stay silent until someone raises the level. I make the field public because not every host reads trace settings from a configuration file; such a host can set the switch or add a listener in code. It is a static field rather than a property, so it should not be taken for a column or a JSON value.

The shared work goes into one private method, LoadDetailLines, which receives the name of the calling method and the finished Sql. Repeating the stopwatch and the catch block three times would invite the copies to drift apart. I leave the SQL texts in their own methods, because the WHERE clauses are what distinguish the sets and they read best next to the method names. Folding them into one parameterised query would be a different task with more risk.

On failure I log the method, K1mf800, the elapsed milliseconds, and the exception's type and message, then use a bare throw. The caller receives the same exception as now. The try block covers only the database call, so a listener that misbehaves while the success message is written cannot be reported as a failed load. I also read the count with a null-conditional, so that if the database layer ever handed back null, the method would still pass it on.

Finding unclaimed lines needs a query of its own, since none of the three lists contains them. Running it on every load would put a cost on all users for the sake of a rare investigation, so TraceUnclaimedLines returns at once unless the source is at Verbose. It also returns when K1mf800 is null, as that case already has its own warning. I call it from GetOrders only: one check per bill is enough, and that method supplies the regular lines, so it is the likeliest to be called for any bill.

The condition is K1DT302 NOT IN (0, 1, 2, 3). For a null K1DT302 that expression is unknown, so the row is left out, which is right because GetOrders already accepts null. I report the number of such lines and the K1mf800 rather than the lines themselves; with that key, someone can look them up directly.

This check must never harm the load it comments on. GetOrders already holds its list when the check runs, and any exception inside the check is caught and written as a warning instead of travelling upward. Swallowing an exception is normally something I avoid, but here the alternative is that raising the trace level could break a bill that loads today. The failure is still recorded, so it does not disappear.

As far as callers go, the signatures and the element type stay the same. The form that works with these headers has its own GetFreeOrders and GetPromoOrders, so its calls to those do not pass through this code. The trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but it still has to be checked for this project.

A test should attach a listener and pin four things. A null K1mf800 gives one warning per call and still executes the query. A throwing database gives one error event and the same exception object to the caller. At the default level a successful load writes nothing and GetOrders issues a single query. At Verbose, a line with K1DT302 of 4 produces the unclaimed warning with a count of one, while a line with a null K1DT302 does not.

@@ -5,9 +5,13 @@
  * K1DT302 into three sets: 0, 2 or null; 1; and 3. The IBillWbik1mf members are explicit
  * pass-throughs to the base-class properties, so reading or writing through the interface touches
  * the same values as the class.
+ *
+ * The three loads report to the DetailLineLog trace source: missing keys and failures by default,
+ * counts and timings at Information, and a search for lines outside all three sets at Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
 using Winton.Lanvivex.Service.Model;
@@ -139,6 +143,91 @@
         [JsonProperty]
         public string K1mf500BeforeUpdated { get; set; }
 
+        #region detail line diagnostics
+        /// <summary>
+        /// Trace source for the detail line loads. It starts at Warning; a host can raise the
+        /// level or attach listeners through this field.
+        /// </summary>
+        public static readonly TraceSource DetailLineLog =
+            new TraceSource(nameof(Wbw3001Wbik1mf), SourceLevels.Warning);
+
+        private const int EventLinesLoaded = 1;
+        private const int EventMissingKey = 2;
+        private const int EventLoadFailed = 3;
+        private const int EventUnclaimedLines = 4;
+        private const int EventUnclaimedCheckFailed = 5;
+
+        /// <summary>
+        /// Runs one detail line query and traces its outcome. The result is handed back as the
+        /// database layer gave it, and a failure is traced and then rethrown.
+        /// </summary>
+        private List<Wbw3001Wbik1dt> LoadDetailLines(string caller, Sql sql)
+        {
+            if (this.K1mf800 == null)
+            {
+                DetailLineLog.TraceEvent(TraceEventType.Warning, EventMissingKey,
+                    "{0}: header K1mf000={1} has no K1mf800, so no detail lines can match.",
+                    caller, this.K1mf000);
+            }
+
+            List<Wbw3001Wbik1dt> lines;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Queries through the static Wbik1mf.Db handle, with this header's K1mf800 bound
+                // to @0.
+                lines = Wbik1mf.Db.Where<Wbw3001Wbik1dt>(sql);
+            }
+            catch (Exception ex)
+            {
+                DetailLineLog.TraceEvent(TraceEventType.Error, EventLoadFailed,
+                    "{0}: loading detail lines for K1mf800={1} failed after {2} ms. {3}: {4}",
+                    caller, this.K1mf800, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            DetailLineLog.TraceEvent(TraceEventType.Information, EventLinesLoaded,
+                "{0}: loaded {1} detail lines for K1mf800={2} in {3} ms.",
+                caller, lines?.Count, this.K1mf800, watch.ElapsedMilliseconds);
+            return lines;
+        }
+
+        /// <summary>
+        /// Reports lines of this bill whose K1DT302 puts them in none of the three sets. This
+        /// costs an extra query, so it runs only when DetailLineLog is at Verbose, and its own
+        /// failure is traced without reaching the caller.
+        /// </summary>
+        private void TraceUnclaimedLines()
+        {
+            if (this.K1mf800 == null || !DetailLineLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            try
+            {
+                // A null K1DT302 does not satisfy NOT IN, which is right: GetOrders returns it.
+                Sql sql = new Sql(@"
+SELECT WBIK1DT.*
+  FROM WBIK1DT
+ WHERE K1DT700=@0 AND K1DT302 NOT IN (0, 1, 2, 3)", this.K1mf800);
+                List<Wbw3001Wbik1dt> unclaimed = Wbik1mf.Db.Where<Wbw3001Wbik1dt>(sql);
+                if (unclaimed != null && unclaimed.Count > 0)
+                {
+                    DetailLineLog.TraceEvent(TraceEventType.Warning, EventUnclaimedLines,
+                        "{0} detail lines for K1mf800={1} have a K1DT302 that belongs to no set.",
+                        unclaimed.Count, this.K1mf800);
+                }
+            }
+            catch (Exception ex)
+            {
+                DetailLineLog.TraceEvent(TraceEventType.Warning, EventUnclaimedCheckFailed,
+                    "Checking K1mf800={0} for unclaimed detail lines failed. {1}: {2}",
+                    this.K1mf800, ex.GetType().Name, ex.Message);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the regular detail lines, those with K1DT302 of 0, 2 or null. The LEFT JOIN
         /// keeps lines with no WBWIMGE match and leaves IMGE004 null for them. Rows sort by K1DT302
@@ -153,9 +242,10 @@
     LEFT JOIN WBWIMGE ON K1DT001=IMGE001
  WHERE K1DT700=@0 AND (K1DT302=0 OR K1DT302=2 OR K1DT302 IS NULL)
  ORDER BY K1DT302, K1DT004, K1DT001", this.K1mf800);
-            // Queries through the static Wbik1mf.Db handle, with this header's K1mf800 bound to
-            // @0.
-            return Wbik1mf.Db.Where<Wbw3001Wbik1dt>(sql);
+            List<Wbw3001Wbik1dt> lines = LoadDetailLines(nameof(GetOrders), sql);
+            // Checked here only, so that a bill is searched once and not once per set.
+            TraceUnclaimedLines();
+            return lines;
         }
 
         /// <summary>
@@ -170,12 +260,13 @@
     LEFT JOIN WBWIMGE ON K1DT001=IMGE001
  WHERE K1DT700=@0 AND K1DT302=1
  ORDER BY K1DT302, K1DT004, K1DT001", this.K1mf800);
-            return Wbik1mf.Db.Where<Wbw3001Wbik1dt>(sql);
+            return LoadDetailLines(nameof(GetFreeOrders), sql);
         }
 
         /// <summary>
         /// Returns the lines with K1DT302 = 3. Together the three methods cover 0 through 3 and
-        /// null, so a line with any other K1DT302 value is returned by none of them.
+        /// null, so a line with any other K1DT302 value is returned by none of them. GetOrders
+        /// reports such lines when DetailLineLog is at Verbose.
         /// </summary>
         public List<Wbw3001Wbik1dt> GetPromoOrders()
         {
@@ -185,7 +276,7 @@
     LEFT JOIN WBWIMGE ON K1DT001=IMGE001
  WHERE K1DT700=@0 AND K1DT302=3
  ORDER BY K1DT302, K1DT004, K1DT001", this.K1mf800);
-            return Wbik1mf.Db.Where<Wbw3001Wbik1dt>(sql);
+            return LoadDetailLines(nameof(GetPromoOrders), sql);
         }
 
         #region interface implementation
